The security tests cover the three encrypted fixtures unevenly. Only the AES-128 file is ever stamped. Password replacement runs only on a plain PDF and on the RC4 40-bit file. Nothing checks that a fixture really uses the security revision its name claims, or that stamping keeps that revision and leaves unchosen pages alone. Nothing checks that a changed PDF stops accepting its old user password, keeps its pages and outlines, or that the change refuses a user or wrong old password. Every fixture should get the same stamping and password-change checks, so a regression in one cipher cannot go unnoticed.

Today the class has four tests. The first is a theory over the three fixture names, given as InlineData. It checks that outlines and the first field's kind read the same with "user" and "owner". It checks that a wrong or empty password gives 33034, and that LoadPDF accepts only the owner password. It takes the fixture name and nothing else, so it never confirms that "rc4-40.pdf" really carries /R 2, "rc4-128.pdf" /R 3 and "aes-128.pdf" /R 4, as the class summary says. If a fixture were ever rebuilt with other settings, every test would still pass, and the cipher coverage the names promise would quietly be gone.

The stamping side has the same gap. StampingProtectedPdfKeepsItsEncryptionAndClearMetadata uses only aes-128.pdf. The two RC4 handlers, where the key length and the handling of object and generation numbers differ, are never stamped at all. That test also checks only page 2. It never checks that page 1, which was not in the page list "2", stays free of a Do. It never checks that the stamped output keeps the source's revision, or that the outlines survive the rewrite. In-place stamping with an empty output path is only tried on an unprotected file, in the first watermark test. Writing back into an encrypted source with the owner password is therefore untested.

ChangePdfPasswordResultOpensOnlyWithNewPasswords loops over two sources, a plain PDF and Data("rc4-40.pdf"). It checks that "wrong" and the old "owner" fail with 33034, that the new user password reads outlines, that LoadPDF wants the new owner password, and that /P comes out as 0xFFFFF8C4. It never checks the old user password "user" against dest. A control that kept the old user key would pass, even though the test's name says the result opens only with the new passwords. It also never checks that the control refuses to re-protect a file when it is given the source's user password or a wrong one. And it never checks that pages and outlines survive the operation.

I want the fixture list in one place so that every theory iterates the same set. A public static Fixtures property yielding each name with its expected revision fits xUnit's MemberData. The System.Collections.Generic import is already there for the IEnumerable. Keeping three parallel InlineData lists on three theories would drift. The revision lives next to the name because it is a property of the fixture, and the class summary already states it: R2, R3, R4. A small Revision(PdfReader) helper reads /R from the trailer's /Encrypt dictionary. It follows the same GetAsDict and GetAsNumber pattern the last test already uses for /P, so nothing new from iTextSharp is needed.

The first theory switches from InlineData to MemberData(nameof(Fixtures)) and gains an int revision parameter. The owner-password reader it already opens to find the field number becomes a block that also asserts the revision. The comment above it is widened to say so. No existing assertion in that test changes. For rc4-40.pdf the theory now also demands that /R is 2. Before, any revision passed.

Stamping every fixture goes into a new theory rather than converting the AES test. The AES test asserts that the raw output bytes contain "<x:xmpmeta". That only holds because that fixture has EncryptMetadata false. The RC4 fixtures probably encrypt their metadata, so that check cannot be shared. The new theory first pins the refusal codes: AddWaterMark with "wrong" and with "user" both give 33034, matching what the AES test and LoadPDF already show for the user password. Then it stamps page 2 with the owner password. It opens the output with both passwords and checks the revision, two pages, no " Do" on page 1, and page 2 still holding "(Secret two) Tj" with the Do after it, since the last argument is 1. The Contains on the text comes first, so that the IndexOf comparison cannot pass when the text is missing and IndexOf returns -1.

The theory then reads the outlines of the stamped copy through GetPDFBookmark with "user" and expects "Chapter" and "\u8282". An empty password must still give errorCode 33034. LoadPDF on the copy must behave as it does on the source: 0 with 33034 for "user", and a key for "owner". Last, it stamps the source in place with an empty output path, page list "1" and last argument 0. The source must stay protected, keep its revision, show a Do before the first Tj on page 1, and have no Do on page 2. The earlier call wrote to outFile, so the source's page 2 is still untouched at that point. One assumption has to hold: the fixture's page 1 is a text page with a Tj like page 2. The summary says both pages come from one simple two-page PDF, so this is probably safe.

For ChangePdfPassword I keep the single Fact and its loop instead of rewriting it as a theory. The plain source needs its own branches ("" as old password, 33043 from outlines), and those branches already sit in the loop. The source list becomes a List<string>: the plain PDF first, then Data of every name in Fixtures. Each fixture is copied once per run, so Data's copy without overwrite is not a problem. Now rc4-128 and aes-128 also go through the password change, the /P check and the LoadPDF checks.

For encrypted sources, before the real change, the loop asserts that ChangePdfPassword with "user" or "wrong" as the old password gives 33034. I write those attempts to a separate temp path so they cannot interfere with dest. 33034 is the code the file already uses for both kinds of refusal, LoadPDF with the user password and reads with a wrong one. A password change is at least as privileged as stamping, so the same code is expected.

After the old owner check, I add the old user check: GetPDFXrefIdType(dest, "user", 1) must be 33034. For the plain source "user" was never a password, so 33034 is expected there too and no branch is needed. For the fixtures I also read the outlines with the new owner password "o" and expect the same two titles, so the re-encryption is shown to keep the UTF-16 title intact. The final reader gains a page-count check, 1 for the plain source and 2 for the fixtures, and a content check on the last page: "(x) Tj" or "(Secret two) Tj".

Edge cases: the existing /P assertion stays exactly as it is, and for every fixture it still expects 0xFFFFF8C4 from the 2052 argument. I do not assert a revision for dest, because nothing in the file shows what encryption ChangePdfPassword writes. Pinning one would be a guess. The in-place stamp runs after the stamped copy has been checked, so it cannot change what those assertions see.

The header comment at the top of the file has to stay true. It currently says LoadPDF and AddWaterMark turn the user password away. With the new checks ChangePdfPassword does too, and stamping and password replacement now run against every fixture. I reword it to say that, and I keep the sentence about Data copying fixtures to a temp path.

Nothing in the control or in PdfFiles changes. No existing check is dropped or loosened. The first theory keeps every assertion and gains one. The AES stamping test is untouched. The password test runs its old checks on more sources and adds new ones. What the new cases pin down is that each cipher revision behaves the same for reading, stamping and re-protecting. Today that is tested only for one or two of the three fixtures.

@@ -1,9 +1,10 @@
 /*
  * Runs the control against password-protected fixtures and against PDFs that it protects itself.
  * The tests cover reading with the user or owner password, stamping watermarks and replacing
- * passwords. Outlines and field kinds can be read with either password, while LoadPDF and
- * AddWaterMark turn the user password away with 33034 and accept the owner one. Data copies each
- * fixture to a temp path before use, so the files under data stay unchanged.
+ * passwords, and stamping and password replacement run against every fixture. Outlines and field
+ * kinds can be read with either password, while LoadPDF, AddWaterMark and ChangePdfPassword turn
+ * the user password away with 33034 and accept the owner one. Data copies each fixture to a temp
+ * path before use, so the files under data stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,38 @@
             return doc;
         }
 
+        /// <summary>
+        /// Each encrypted fixture with the /R revision of its security handler, as listed in the
+        /// class summary; shared by every test that runs over all fixtures.
+        /// </summary>
+        public static IEnumerable<object[]> Fixtures
+        {
+            get
+            {
+                yield return new object[] { "rc4-40.pdf", 2 };
+                yield return new object[] { "rc4-128.pdf", 3 };
+                yield return new object[] { "aes-128.pdf", 4 };
+            }
+        }
+
+        /// <summary>Reads /R from the trailer's /Encrypt dictionary of an opened PDF.</summary>
+        private static int Revision(PdfReader r) { return r.Trailer.GetAsDict(PdfName.ENCRYPT).GetAsNumber(PdfName.R).IntValue; }
+
         [Theory]
-        [InlineData("rc4-40.pdf")]
-        [InlineData("rc4-128.pdf")]
-        [InlineData("aes-128.pdf")]
-        public void ReadsRc4AndAesWithUserOrOwnerPasswordAndRefusesWrongOne(string name)
+        [MemberData(nameof(Fixtures))]
+        public void ReadsRc4AndAesWithUserOrOwnerPasswordAndRefusesWrongOne(string name, int revision)
         {
             string path = Data(name);
             TGPDFSign control = new TGPDFSign();
             int field;
             // The first field's object number is read with the owner password, because the
-            // fixtures' numbering comes from the tool that wrote them.
+            // fixtures' numbering comes from the tool that wrote them. The same reader confirms
+            // that the fixture uses the security handler revision its name stands for.
             using (PdfReader r = new PdfReader(path, Encoding.UTF8.GetBytes("owner")))
+            {
                 field = r.Catalog.GetAsDict(PdfName.ACROFORM).GetAsArray(PdfName.FIELDS).GetAsIndirectObject(0).Number;
+                Assert.Equal(revision, Revision(r));
+            }
             // Both passwords must decrypt the same outlines, including the UTF-16 title, and
             // report the first field as a signature (kind 0).
             foreach (string password in new[] { "user", "owner" })
@@ -148,31 +168,102 @@
             Assert.Contains("<x:xmpmeta", PdfFiles.Latin1.GetString(File.ReadAllBytes(outFile)));
         }
 
+        [Theory]
+        [MemberData(nameof(Fixtures))]
+        public void StampingEveryFixtureKeepsRevisionOutlinesAndUntouchedPages(string name, int revision)
+        {
+            string src = Data(name), outFile = PdfFiles.TempPath("wm-" + name);
+            TGPDFSign control = new TGPDFSign();
+            // Whatever the cipher, a wrong password is refused like the user one, and only the
+            // owner password stamps.
+            Assert.Equal(33034, control.AddWaterMark(src, "wrong", outFile, TextMark, "2", "0", "0", 1));
+            Assert.Equal(33034, control.AddWaterMark(src, "user", outFile, TextMark, "2", "0", "0", 1));
+            Assert.Equal(0, control.AddWaterMark(src, "owner", outFile, TextMark, "2", "0", "0", 1));
+            // Both passwords open the output, which keeps the source's revision and both pages.
+            // Page 1 was not chosen and gets no Do; page 2 keeps its text, with the mark after it.
+            foreach (string password in new[] { "user", "owner" })
+                using (PdfReader r = new PdfReader(outFile, Encoding.UTF8.GetBytes(password)))
+                {
+                    Assert.Equal(revision, Revision(r));
+                    Assert.Equal(2, r.NumberOfPages);
+                    Assert.DoesNotContain(" Do", Content(r, 1));
+                    string c = Content(r, 2);
+                    Assert.Contains("(Secret two) Tj", c);
+                    Assert.True(c.IndexOf(" Do") > c.IndexOf("(Secret two) Tj"));
+                }
+            // The outlines survive the rewrite, an empty password is still refused, and the
+            // stamped copy answers LoadPDF as its source does.
+            XmlDocument doc = Xml(control.GetPDFBookmark(outFile, "user"));
+            Assert.Equal("Chapter", doc.SelectSingleNode("//bookmark/Title").InnerText);
+            Assert.Equal("\u8282", doc.SelectSingleNode("//bookmark/Kids/Kid/Title").InnerText);
+            Assert.Equal("33034", Xml(control.GetPDFBookmark(outFile, "")).SelectSingleNode("//errorCode").InnerText);
+            Assert.Equal(0, control.LoadPDF(outFile, "user"));
+            Assert.Equal(33034, control.TG_GetLastError());
+            Assert.True(control.LoadPDF(outFile, "owner") > 0);
+
+            // An empty output path stamps the protected source in place. The last argument 0 puts
+            // the mark under page 1's text; the file stays protected with the same revision.
+            Assert.Equal(0, control.AddWaterMark(src, "owner", "", TextMark, "1", "0", "0", 0));
+            Assert.Equal("33034", Xml(control.GetPDFBookmark(src, "")).SelectSingleNode("//errorCode").InnerText);
+            using (PdfReader r = new PdfReader(src, Encoding.UTF8.GetBytes("user")))
+            {
+                Assert.Equal(revision, Revision(r));
+                string c = Content(r, 1);
+                Assert.True(c.IndexOf(" Do") >= 0 && c.IndexOf(" Do") < c.IndexOf("Tj"));
+                Assert.DoesNotContain(" Do", Content(r, 2));
+            }
+        }
+
         [Fact]
         public void ChangePdfPasswordResultOpensOnlyWithNewPasswords()
         {
             TGPDFSign control = new TGPDFSign();
-            // Runs once on an unprotected PDF with an empty old password, and once on the RC4
-            // 40-bit fixture with the owner password.
-            foreach (string src in new[] { PdfFiles.Save(PdfFiles.Build(PdfFiles.Pages("BT (x) Tj ET")), "plain.pdf"), Data("rc4-40.pdf") })
+            // Runs once on an unprotected PDF with an empty old password, and once on each
+            // encrypted fixture with its owner password.
+            List<string> sources = new List<string> { PdfFiles.Save(PdfFiles.Build(PdfFiles.Pages("BT (x) Tj ET")), "plain.pdf") };
+            foreach (object[] fixture in Fixtures)
+                sources.Add(Data((string)fixture[0]));
+            foreach (string src in sources)
             {
                 string old = src.EndsWith("plain.pdf") ? "" : "owner", dest = PdfFiles.TempPath("newpsw.pdf");
+                if (old != "")
+                {
+                    // Like LoadPDF and AddWaterMark, the change refuses the source's user password
+                    // and a wrong one with 33034.
+                    string refused = PdfFiles.TempPath("refused.pdf");
+                    Assert.Equal(33034, control.ChangePdfPassword(src, "user", refused, "u\u4e2d", "o", 2052));
+                    Assert.Equal(33034, control.ChangePdfPassword(src, "wrong", refused, "u\u4e2d", "o", 2052));
+                }
                 // The new user password contains a non-ASCII character; 2052 is passed through as
                 // the last argument, and the /P value it produces is checked at the end.
                 Assert.Equal(0, control.ChangePdfPassword(src, old, dest, "u\u4e2d", "o", 2052));
                 Assert.Equal(33034, control.GetPDFXrefIdType(dest, "wrong", 1));
-                // The old owner password no longer opens dest.
+                // Neither the old owner password nor the old user password opens dest.
                 Assert.Equal(33034, control.GetPDFXrefIdType(dest, "owner", 1));
+                Assert.Equal(33034, control.GetPDFXrefIdType(dest, "user", 1));
                 // The new user password opens dest for reading; the plain source has no outlines,
                 // so it gives 33043 instead of 0.
                 Assert.Equal(old == "" ? "33043" : "0", Xml(control.GetPDFBookmark(dest, "u\u4e2d")).SelectSingleNode("//errorCode").InnerText);
+                if (old != "")
+                {
+                    // A fixture's outlines, including the UTF-16 title, survive re-encryption.
+                    XmlDocument doc = Xml(control.GetPDFBookmark(dest, "o"));
+                    Assert.Equal("Chapter", doc.SelectSingleNode("//bookmark/Title").InnerText);
+                    Assert.Equal("\u8282", doc.SelectSingleNode("//bookmark/Kids/Kid/Title").InnerText);
+                }
                 // As with the fixtures, LoadPDF refuses the user password and accepts only the new
                 // owner password.
                 Assert.Equal(0, control.LoadPDF(dest, "u\u4e2d"));
                 Assert.Equal(33034, control.TG_GetLastError());
                 Assert.True(control.LoadPDF(dest, "o") > 0);
                 using (PdfReader r = new PdfReader(dest, Encoding.UTF8.GetBytes("o")))
+                {
                     Assert.Equal(unchecked((int)0xFFFFF8C4), r.Trailer.GetAsDict(PdfName.ENCRYPT).GetAsNumber(PdfName.P).IntValue);
+                    // No page is lost: one for the plain source, two for each fixture, and the
+                    // last page keeps its text.
+                    Assert.Equal(old == "" ? 1 : 2, r.NumberOfPages);
+                    Assert.Contains(old == "" ? "(x) Tj" : "(Secret two) Tj", Content(r, r.NumberOfPages));
+                }
             }
         }
     }
